Opening the declaration ticks one of the six option cells in rows 30 and 35 to match the period's TieuMucHachToanVal, but a different option that is already ticked stays ticked. Clicking another option by hand leaves the earlier tick in place and the code in Y30 and Z30 unchanged, so the form can contradict itself. At most one option should be ticked after opening with a recognised value or after a click, and both code cells should match it, or be empty when a click leaves none. A recognised period value still wins on opening; unrecognised values still change nothing.

The binding step looks at PeriodInfo.TieuMucHachToanVal and, through a switch, handles the values "1" to "6". Each case does three things: it sets one option cell to true, writes a code into Y30 and writes the same code into Z30. Nothing in any case touches the other five option cells. The switch therefore assumes that it always starts from a sheet where none of them is ticked, and it neither checks nor enforces that.

That assumption is weak. The agent branch right below already talks about sheets filled from a data file, so binding can run over cells that hold earlier values. Take a sheet where O30 is already true and the period value is "3". Today P30 becomes true, Y30 and Z30 become "3954", and O30 stays true. The form then shows two options, one of which belongs to code "3753".

The same input gives a clean result once choosing an option means choosing it within a group. P30 ends up true, O30 becomes false, and both code cells read "3954". With the value "6", P35 is the ticked cell, the code is again "3954", and any of the other five that held a value is set to false. The mapping from value to cell and code is exactly the one the switch holds now, including the order that puts Q30 under "2" and P30 under "3".

The other half of the problem is clicking. The click handler deals with the S57 and AC57 pair and nothing else, as its summary says. If a user ticks Q30 while O30 is ticked, both remain ticked, and Y30 and Z30 go on showing "3753" although "3804" belongs to Q30. Whether the template leaves these cells unlocked for the user has still to be checked; if it locks them, the click part is simply idle and the binding part still stands.

I want both paths to go through one routine, because the invariant is one thing: the ticks and the two code cells agree. So ChonTieuMuc takes the position of the chosen option, ticks that cell, clears the rest and writes the code into Y30 and Z30. Binding and clicking differ only in how they find the position. Patching the switch instead would mean five extra assignments in every case, and a second copy of the code mapping for clicks.

For the mapping I use three arrays in the same order, period values, cells and codes, exposed as properties. The cells array is built from the existing CellId_ properties, so the cell addresses keep a single definition. Properties also fit the way this class already works out ids on access, and the object gains no stored state. The cost is that the three orders have to stay aligned, which a comment beside them states.

In binding, Array.IndexOf over the period values replaces the null test and the switch. A null or unknown value gives -1 and the sheet is left alone, as now. I keep that on purpose: if the period carries no choice, binding has no grounds for clearing whatever the sheet already shows. It does mean that two ticks already stored in a sheet survive opening without a recognised value, until someone clicks one of the options.

When clearing the others, I write false only to cells whose value is not null. An option cell that was never filled stays empty, as it does today, so saved output should probably not pick up explicit false values where there were none. It also means binding never has to convert an unknown cell value to a boolean, so an odd stored text in one of these cells cannot make opening the form throw.

On a click I compare the row and column with the cell array in the same way the neighbouring branch does, with index 1 as the row and index 0 as the column. If the click lands on none of the six, the search returns -1 and nothing happens. If the box is now ticked, it becomes the choice. In the Q30 example, O30 turns false and Y30 and Z30 change to "3804".

Unticking needs a decision. For the S57 and AC57 pair, unticking changes nothing else, but here a code would be left behind with no option to justify it. So when the box ends up unticked, I look for another option that is still ticked and let the codes follow it; if there is none, both code cells are emptied. I do not refuse the untick, because having no option ticked is already possible when the period value is null.

The search for a remaining tick matters mostly for a sheet that already holds two ticks. Suppose O30 and P30 are both true and the user unticks O30: P30 remains the choice and the codes become "3954". Simply treating every untick as "nothing chosen" would clear P30 too, which the user did not ask for. That search uses Convert.ToBoolean, as the click handler already does for its pair, and it treats an empty cell as unticked.

A manual choice is not written back to PeriodInfo. Opening the form again with the old period value therefore applies that value again, just as today's switch overwrites the codes. The difference is that the other tick now disappears instead of lingering beside it. Whether saving should carry a manual choice into the period data depends on the code that stores declarations and has to be looked at separately, so I leave the period object alone.

Rows 30 and 35 share codes by column: O30 and O35 both give "3753", Q30 and Q35 both give "3804". Moving the tick from O30 to O35 therefore changes the ticks but not the text in Y30 and Z30, and that is right. The group has to span both rows, since a single period value selects one cell out of all six. The comments that describe the switch, the lone tick pair and the origin of the Y30 and Z30 text also have to be brought into line.

A test should bind each value from "1" to "6" onto a sheet with a different option already ticked, and check that exactly one option is true and that both code cells match. It should bind null and an unknown value and see no cell change. For clicks it should tick a second option, untick the only one, and untick one of two, expecting the new code, empty text and the surviving option's code respectively. A click on S57 or AC57 should leave the six options untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives sheet 0 of a FarPoint spreadsheet form. It fills initial cell state, rewrites calculation
- * formulas when cells change, keeps two tick boxes mutually exclusive, and validates entries by
+ * formulas when cells change, keeps each group of tick boxes exclusive, and validates entries by
  * colouring cells and the sheet tab. Every cell is addressed through a string id such as "AV_77",
  * which GeneralFunctions.ArrayCellId turns into an array read as [column, row]; the CellId_
  * properties at the bottom wrap those ids. AutoBindData_0 prepares the sheet, CellChange_0 and
@@ -34,7 +34,7 @@
     public class DeclarationFormTT80
     {
         /// <summary>
-        /// Prepares sheet 0. It ticks one of six option cells chosen from
+        /// Prepares sheet 0. It ticks one of six option cells and clears the other five according to
         /// PeriodInfo.TieuMucHachToanVal and sets the row 57 tick pair from whether agent details
         /// exist. It then formats the amount cells for the currency code and locks the
         /// currency-type cell for declarations of type "B". The last step passes the sheet and
@@ -46,46 +46,13 @@
             {
                 SheetView workSheet = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo sheet_info = ToKhaiInfo.SheetInfos[0];
-                if (PeriodInfo.TieuMucHachToanVal != null)
-                {
-                    // Values "1" to "3" tick a cell in row 30, and "4" to "6" tick the same column
-                    // in row 35 (O for 1/4, Q for 2/5, P for 3/6). Each case writes the same text
-                    // into both Y30 and Z30. For example, "6" ticks P35 and writes "3954" into Y30
-                    // and Z30. A null value or any other value leaves all these cells untouched.
-                    switch (PeriodInfo.TieuMucHachToanVal)
-                    {
-                        case "1":
-                            workSheet.Cells[CellId_O30[1], CellId_O30[0]].Value = true;
-                            workSheet.Cells[CellId_Y30[1], CellId_Y30[0]].Text = "3753";
-                            workSheet.Cells[CellId_Z30[1], CellId_Z30[0]].Text = "3753";
-                            break;
-                        case "3":
-                            workSheet.Cells[CellId_P30[1], CellId_P30[0]].Value = true;
-                            workSheet.Cells[CellId_Y30[1], CellId_Y30[0]].Text = "3954";
-                            workSheet.Cells[CellId_Z30[1], CellId_Z30[0]].Text = "3954";
-                            break;
-                        case "2":
-                            workSheet.Cells[CellId_Q30[1], CellId_Q30[0]].Value = true;
-                            workSheet.Cells[CellId_Y30[1], CellId_Y30[0]].Text = "3804";
-                            workSheet.Cells[CellId_Z30[1], CellId_Z30[0]].Text = "3804";
-                            break;
-                        case "4":
-                            workSheet.Cells[CellId_O35[1], CellId_O35[0]].Value = true;
-                            workSheet.Cells[CellId_Y30[1], CellId_Y30[0]].Text = "3753";
-                            workSheet.Cells[CellId_Z30[1], CellId_Z30[0]].Text = "3753";
-                            break;
-                        case "6":
-                            workSheet.Cells[CellId_P35[1], CellId_P35[0]].Value = true;
-                            workSheet.Cells[CellId_Y30[1], CellId_Y30[0]].Text = "3954";
-                            workSheet.Cells[CellId_Z30[1], CellId_Z30[0]].Text = "3954";
-                            break;
-                        case "5":
-                            workSheet.Cells[CellId_Q35[1], CellId_Q35[0]].Value = true;
-                            workSheet.Cells[CellId_Y30[1], CellId_Y30[0]].Text = "3804";
-                            workSheet.Cells[CellId_Z30[1], CellId_Z30[0]].Text = "3804";
-                            break;
-                    }
-                }
+                // Values "1" to "3" choose a cell in row 30, and "4" to "6" the same column in row
+                // 35 (O for 1/4, Q for 2/5, P for 3/6). For example, "6" ticks P35, clears the
+                // other options and writes "3954" into Y30 and Z30. A null value or any other
+                // value leaves all these cells untouched.
+                int idxTieuMuc = Array.IndexOf(ArrTieuMucVal, PeriodInfo.TieuMucHachToanVal);
+                if (idxTieuMuc >= 0)
+                    ChonTieuMuc(workSheet, idxTieuMuc);
                 // If either the agent name or the agent tax code is empty, both S57 and AC57 are
                 // passed to GeneralFunctions.ChangeValueCell with an empty string argument.
                 if (string.IsNullOrEmpty(TTinChung.tenDLyThue)
@@ -337,6 +304,8 @@
         /// Keeps the S57 and AC57 tick boxes mutually exclusive on sheet 0: when a click leaves one
         /// of them ticked, the other is cleared. Unticking a box changes nothing else, so both can
         /// end up unticked. Validate_0 flags that state when an agent tax code exists.
+        /// A click on one of the six option cells in rows 30 and 35 keeps at most one of them
+        /// ticked and makes the code in Y30 and Z30 follow the remaining tick.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
         {
@@ -361,6 +330,16 @@
                         if (tick_daily) workSheet.Cells[CellId_ct20_daily[1], CellId_ct20_daily[0]].Value = false;
                         return;
                     }
+
+                    int[][] arrCell = CellId_TieuMuc;
+                    int idxClick = Array.FindIndex(arrCell, cell => cell[1] == idxRow && cell[0] == idxCol);
+                    if (idxClick >= 0)
+                    {
+                        // A ticked box becomes the choice. After an untick the choice falls back to
+                        // another option that is still ticked, or to none.
+                        bool tick_tieumuc = Convert.ToBoolean(workSheet.Cells[idxRow, idxCol].Value);
+                        ChonTieuMuc(workSheet, tick_tieumuc ? idxClick : TimTieuMucDangChon(workSheet));
+                    }
                 }
             }
             catch (Exception ex)
@@ -368,6 +347,37 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Makes the option at position idxChon of CellId_TieuMuc the only ticked one and writes
+        /// its code into Y30 and Z30. With -1 no option stays ticked and both code cells are
+        /// emptied.
+        /// </summary>
+        private void ChonTieuMuc(SheetView workSheet, int idxChon)
+        {
+            int[][] arrCell = CellId_TieuMuc;
+            for (int i = 0; i < arrCell.Length; i++)
+            {
+                Cell cell = workSheet.Cells[arrCell[i][1], arrCell[i][0]];
+                // An option cell that was never filled stays empty instead of becoming false.
+                if (i == idxChon)
+                    cell.Value = true;
+                else if (cell.Value != null)
+                    cell.Value = false;
+            }
+            string maTieuMuc = idxChon >= 0 ? ArrMaTieuMuc[idxChon] : string.Empty;
+            workSheet.Cells[CellId_Y30[1], CellId_Y30[0]].Text = maTieuMuc;
+            workSheet.Cells[CellId_Z30[1], CellId_Z30[0]].Text = maTieuMuc;
+        }
+
+        /// <summary>
+        /// Returns the position in CellId_TieuMuc of the first ticked option, or -1 if none is.
+        /// </summary>
+        private int TimTieuMucDangChon(SheetView workSheet)
+        {
+            return Array.FindIndex(CellId_TieuMuc,
+                cell => Convert.ToBoolean(workSheet.Cells[cell[1], cell[0]].Value));
         }
 
         /// <summary>
@@ -628,7 +638,35 @@
         }
 
         /// <summary>
-        /// Y30 and Z30 receive the same text in every case of the AutoBindData_0 switch.
+        /// ArrTieuMucVal, CellId_TieuMuc and ArrMaTieuMuc describe the six options in the same
+        /// order: the period value, the tick cell and the code. Keep the three aligned.
+        /// </summary>
+        string[] ArrTieuMucVal
+        {
+            get
+            {
+                return new string[] { "1", "2", "3", "4", "5", "6" };
+            }
+        }
+
+        int[][] CellId_TieuMuc
+        {
+            get
+            {
+                return new int[][] { CellId_O30, CellId_Q30, CellId_P30, CellId_O35, CellId_Q35, CellId_P35 };
+            }
+        }
+
+        string[] ArrMaTieuMuc
+        {
+            get
+            {
+                return new string[] { "3753", "3804", "3954", "3753", "3804", "3954" };
+            }
+        }
+
+        /// <summary>
+        /// Y30 and Z30 always receive the same text, the code written by ChonTieuMuc.
         /// </summary>
         int[] CellId_Y30
         {
